The test bench watches exactly one folder, and its rule helper always saves rules into that folder. A test about rules in different watched folders, such as one folder's rule filing into another watched folder, or two folders with rules that must not affect each other, has to add the folder to the store by hand and build and save the rule itself, repeating what the bench already does. The bench should be able to set up further watched folders under its root, read any watched folder back, and save an automatic rule into a chosen folder.

Today the bench builds a single watched folder. The constructor creates In under Root, registers it with Db.AddFolder(In, false) and keeps the id in FolderId. Everything that touches folders hangs off that one id. The Folder property looks up FolderId in Db.Folders(). Rule builds a Rule with FolderId = FolderId, Auto = true, one condition and the given steps, then saves it. File already takes an optional folder argument, so putting a file anywhere is covered. Saving a rule anywhere other than In is not, and neither is registering a second folder.

That gap matters for a program whose job is acting on watched folders. Cases like a move whose target is another watched folder, whether a file that lands there gets picked up again, or whether a rule in one folder leaves the other folder's files alone, all need two registered folders, each with its own rules. A test can reach past the bench and call b.Db.AddFolder and b.Db.SaveRule itself. But then it has to know to create the directory, to keep it under Root so Dispose cleans it up, and to copy the rule's shape. That is exactly the kind of duplication the bench exists to remove.

I'll add a method, Watch(folderName), that creates Root/folderName and registers it the same way the constructor registers In, with AddFolder(path, false). It returns both the path and the id as a named tuple, because tests need the path for File(…, folder: path) and the id for rules and lookups. Because the folder sits under Root, the Directory.Delete(Root, true) in Dispose removes it with everything else, so Dispose needs no change. The Root comment says Home and In sit under it, and I'll extend it to cover these folders so it stays true.

For rules, I'll move the body of Rule into RuleIn(folderId, name, c, steps) and have Rule forward FolderId to it. I considered an optional folder id on Rule itself. C# does allow an optional parameter before a params array, but nothing can be put after one. Changing Rule's signature would also break every existing call of the form b.Rule("Unpack", Cond("kind", "archives"), step). A separate method leaves those calls compiling and behaving as before. Rule still saves into FolderId with Auto = true and returns the saved rule. The lookup gets the same treatment. Folder stays, and now calls FolderOf(FolderId), while FolderOf(id) does the Db.Folders().Single(...) search for any id.

One edge case deserves a guard. Watch("Downloads") on a default bench would point at In itself, and Watch("home") or Watch("data") would collide with the process-wide home override and the store's data directory. Registering In twice would give two folder rows over one path, and a test doing that by accident would get confusing double handling rather than a clear failure. So Watch compares full paths against In, Home and Root/data and throws an ArgumentException naming the folder. For a bench made with new Bench("Inbox"), In is Root/Inbox, so Watch("Downloads") is perfectly fine there and Watch("Inbox") is refused.

Here is a worked example. On a default bench, Watch("Archive") currently has no equivalent. With the change, it creates Root/Archive, registers it and returns that path with the new id. RuleIn(id, "Texts", Cond("extension", "txt"), Do("move", b.Out("Texts"))) then saves a rule whose FolderId is that id, not FolderId. A call to b.Rule("Abandoned downloads", Cond("kind", "partial"), Do("recycle")) gives the same result before and after: an automatic rule in In.

Whether the engine notices a folder registered after it was constructed is the thing I can't settle from the bench alone. The engine is built with the Db, so it probably reads the folder list from the store on each pass, which is how adding folders at run time would work in the app. A first test using Watch should check this directly: put a file into the second folder, give it a rule through RuleIn, call Step, and assert the file was handled.

That test should also pin down isolation. A file in In that matches only the second folder's rule must stay where it is. Calling Watch with In's own name should throw.

The class summary also describes the bench as having one watched Downloads folder. I'll reword it to mention that more folders can be added, so the comment matches what the class now offers.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// A store, a home and a watched Downloads folder of their own in a temporary folder, and an engine over them that
-/// takes a file as settled at once. The tests that use one run one after another: the data folder, the home and the
+/// takes a file as settled at once. Further watched folders can be added beside Downloads with Watch, for tests of
+/// rules that span folders. The tests that use one run one after another: the data folder, the home and the
 /// clock's scale are the process's.
 /// </summary>
 public sealed class Bench : IDisposable
 {
     /// <summary>
-    /// Root holds the whole bench; Home and In sit under it, so removing Root in Dispose removes
-    /// everything a test made.
+    /// Root holds the whole bench; Home, In and any folder added with Watch sit under it, so removing
+    /// Root in Dispose removes everything a test made.
     /// </summary>
     public readonly string Root, Home, In;
     public readonly Db Db;
@@ -37,12 +38,36 @@
     /// </summary>
     public string Out(params string[] parts) => Path.Combine([Root, .. parts]);
 
-    public Watched Folder => Db.Folders().Single(f => f.Id == FolderId);
+    /// <summary>
+    /// A further watched folder under Root, beside In. Returns its path, for File's folder argument, and the
+    /// id the store gave it, for RuleIn and FolderOf. The names of In, the home and the data folder are refused.
+    /// </summary>
+    public (string Path, long Id) Watch(string folderName)
+    {
+        var path = Path.Combine(Root, folderName);
+        var full = Path.GetFullPath(path);
+        foreach (var taken in new[] { In, Home, Path.Combine(Root, "data") })
+            if (string.Equals(full, Path.GetFullPath(taken), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException($"{folderName} is already in use on the bench.", nameof(folderName));
+        Directory.CreateDirectory(path);
+        return (path, Db.AddFolder(path, false));
+    }
+
+    public Watched Folder => FolderOf(FolderId);
+
+    /// <summary>The watched folder with this id, as the store has it now.</summary>
+    public Watched FolderOf(long id) => Db.Folders().Single(f => f.Id == id);
 
     /// <summary>Saves an automatic rule with one condition and these steps into the watched folder.</summary>
-    public Rule Rule(string name, Condition c, params Step[] steps)
+    public Rule Rule(string name, Condition c, params Step[] steps) => RuleIn(FolderId, name, c, steps);
+
+    /// <summary>
+    /// Saves an automatic rule with one condition and these steps into the watched folder with this id, such as
+    /// one returned by Watch.
+    /// </summary>
+    public Rule RuleIn(long folderId, string name, Condition c, params Step[] steps)
     {
-        var r = new Rule { Name = name, FolderId = FolderId, Auto = true, Conditions = [c], Steps = [.. steps] };
+        var r = new Rule { Name = name, FolderId = folderId, Auto = true, Conditions = [c], Steps = [.. steps] };
         Db.SaveRule(r);
         return r;
     }
